Lighting the temple stones gives players no sense of progress. Until all eight are lit, the periodic temple check stays silent, so a group that has just lit its third stone cannot tell whether it counted or how many are left. When another stone is lit, everyone on the server should see a centre-screen message, in Portuguese like the other texts, giving how many are lit out of the total and how many remain. Stones already lit when a world loads must not be announced, and the invasion must still start exactly when it does today.

The periodic check asks `PedrasAcesas` for the number of lit stones, throws away the number found with `out _`, and compares the result with `Pedras.Length`. Anything below the full set falls through without effect. With three stones lit out of eight, the comparison is 3 >= 8, which is false, and the method simply ends. The information players want is already computed on every pass and then dropped.

The comment above that comparison makes the silence more awkward: only lit stones found within 30 m count, and a missing stone blocks the invasion. Somebody who lights a stone has no in-game confirmation that the temple registered it. There is a command that reads the same count, but ordinary players should not need a command to follow the main objective.

I want to announce changes, not state. Sending the count on every pass would spam the screen, so I need to remember the previous count and speak only when the new one is higher. Hooking the moment a trophy is placed would be more immediate, but it would add a second place that decides what a lit stone is. Comparing successive results of the count that triggers the invasion keeps the message and the trigger in agreement by construction.

The first count needs care. If memory started at zero, a server restarted with five lit stones would announce five at once, although nobody has just lit anything. I therefore use -1 for "no count yet": the first pass stores 5 and stays quiet, and a later pass that reads 6 announces "Pedras acesas no templo: 6 de 8. Faltam 2." At seven the ending becomes "Falta apenas uma.", since the plural would read badly. If two stones are lit between passes, one message with the new total covers both, which is why the text states a total and does not speak of a single stone.

The found count also matters. A rise in lit stones can come from a stone that was already lit and has only now been found, for example if the temple lookup fails on one pass and recovers on the next. Going from 4 lit of 8 found to 0 of 0 and back to 4 of 8 must not look like four fresh lightings. I compare the found count with its previous value and treat any change as a new baseline. The cost is that a stone lit in the same interval in which the found count changes goes unannounced; the next one still reports the right total, so I accept that.

The memory is static, so it can outlive a world when someone hosts one world, leaves, and hosts another in the same process. Two lit stones in the first and six in the second would then produce a false message. I keep the `ZNet` instance the baseline belongs to and drop the baseline when the instance differs. `ComecaInvasao` also clears it, because that method can be called by command before every stone is lit, and an old count should not survive into a later return to the waiting state.

The trigger itself stays where it is: eight lit stones still take the `ComecaInvasao` branch, and the progress message belongs only to the other branch. The eighth stone therefore gets no progress line, which avoids one message landing on top of whatever announces the invasion. `PedrasAcesas` keeps its signature, so the command that uses it is unaffected. The message goes through `MessageHud.instance?.MessageAll`, so a missing hud means no message and no exception.

A test should pin down that the first pass with lit stones is silent, that going from 2 to 3 with the same found count sends exactly one message, and that repeated passes at 3 send nothing more. It should also cover a changing found count, the singular wording at seven, and the invasion starting at eight without a progress message. If a count drops, the lower value is stored quietly, so lighting that stone again is announced again, which seems right to me.

@@ -5,7 +5,8 @@
 namespace CysaNia.Abertura;
 
 /// 8 pedras do templo: as 7 bosspedras (7 chefes) + o StartPlatform.
-/// Todas acesas começam a invasão que abre o Helheim.
+/// Todas acesas começam a invasão que abre o Helheim; antes disso, cada
+/// avanço na contagem é anunciado a todos.
 internal static class Templo
 {
     /// As 7 bosspedras do mundo base (Eikthyr, Elder, Bonemass, Moder, Yagluth,
@@ -91,6 +92,12 @@
 
     static float _timer;
 
+    // Baseline for the progress message; -1 means no count has been taken yet.
+    static int _ultimasAcesas = -1;
+    static int _ultimasEncontradas = -1;
+    // The session the baseline belongs to: another world needs a fresh one.
+    static ZNet _sessao;
+
     internal static void Tique(float dt)
     {
         // Only the server runs the temple logic.
@@ -123,8 +130,40 @@
 
         // Needs all 8 lit, and only lit stones found within 30 m count, so a missing stone blocks
         // the invasion.
-        if (PedrasAcesas(out _) >= Pedras.Length)
+        int acesas = PedrasAcesas(out int encontradas);
+        if (acesas >= Pedras.Length)
             ComecaInvasao();
+        else
+            AnunciaProgresso(acesas, encontradas);
+    }
+
+    /// Avisa todos quando mais uma pedra se acende e ainda faltam outras.
+    private static void AnunciaProgresso(int acesas, int encontradas)
+    {
+        if (_sessao != ZNet.instance)
+        {
+            _sessao = ZNet.instance;
+            _ultimasAcesas = -1;
+        }
+
+        // The first count only sets the baseline. A change in the number of stones found does the
+        // same, since a lit stone that has just been found was not necessarily just lit.
+        bool acendeu = _ultimasAcesas >= 0
+            && encontradas == _ultimasEncontradas
+            && acesas > _ultimasAcesas;
+
+        _ultimasAcesas = acesas;
+        _ultimasEncontradas = encontradas;
+        if (!acendeu) return;
+
+        MessageHud.instance?.MessageAll(MessageHud.MessageType.Center, TextoDoProgresso(acesas));
+    }
+
+    private static string TextoDoProgresso(int acesas)
+    {
+        int faltam = Pedras.Length - acesas;
+        string resto = faltam == 1 ? "Falta apenas uma." : $"Faltam {faltam}.";
+        return $"Pedras acesas no templo: {acesas} de {Pedras.Length}. {resto}";
     }
 
     internal static void ComecaInvasao()
@@ -137,6 +176,9 @@
         Objetos.EscolhePosicaoDoPortal(centro);
         Objetos.GarantePortalDoTemplo();
 
+        // The wait for stones is over; a later one must start from a fresh count.
+        _ultimasAcesas = -1;
+
         // Cleared so a stale time from an earlier run cannot count as a win.
         _ultimoTempoDaRaid = -1f;
         Raid.Comeca(centro);
